FaceBookSendTyping can only switch the Messenger typing indicator on. Callers cannot clear it when an agent stops typing, or mark the customer's messages as seen, without copying the whole page lookup and token-renewal block. Callers should be able to choose the sender action. Existing calls must keep sending typing_on, and an unsupported action should fail clearly without contacting the API.

Today FaceBookSendTyping does the same work as FaceBookSendMsg. It looks up the OMNI_SETUP row, falling back to the recipient id, and renews the token when it is older than 55 days. Then it posts a body whose sender_action is fixed to the literal "typing_on". The action is hard-coded in the anonymous object, and the summary promises exactly that. So the only indicator the program can send is "typing". Messenger also accepts typing_off and mark_seen on the same endpoint with the same body shape. The lookup, renewal and logging already suit those actions.

I will add an optional senderAction parameter that defaults to "typing_on". The chat hub calls FaceBookSendTyping(Connectionid, clientid) with two arguments, so that call still compiles and still sends typing_on. I prefer one parameter to separate methods for each action, because each new method would repeat the two-query lookup, the renewal and the error handling. A bool would cover only on and off, not mark_seen.

The value is checked locally against the three supported actions before the first GetData call. An unsupported value therefore costs no database read, no possible token renewal and no request. The check throws an ArgumentException inside the existing try. The general catch turns it into ret = " Error Message:Unsupported sender_action: " plus the value. The finally block still logs that text, with an empty json_data because the body was never built. This keeps the method's contract of returning error text and never throwing. I could pass any string through and let the API reject it, but that spends a lookup and a request just to get an API error back. Before comparing, I trim the value and lower-case it with ToLowerInvariant. A null or blank value falls back to typing_on, so a caller that forwards an unset option gets today's behaviour.

Examples. FaceBookSendTyping("123", "456") posts {"recipient":{"id":"123"},"sender_action":"typing_on"}, now and after the change. FaceBookSendTyping("123", "456", " Mark_Seen ") is not possible today. Afterwards it posts the same body with "sender_action":"mark_seen". FaceBookSendTyping("123", "456", "typing") returns " Error Message:Unsupported sender_action: typing". It reads no OMNI_SETUP row and makes no request. The log row stores that text with an empty Headers value.

The summary comment and the comment describing the body both name typing_on as the only action, so both must be updated. The file header still fits, because it speaks only of sending typing indicators. Tests should check four things: the default still serializes typing_on; mixed case and padded values are normalized; null falls back to typing_on; and an unknown action returns the error prefix without any GetData call, with an empty body logged.

@@ -122,13 +122,23 @@
 
     /// <summary>
     /// Same lookup, token renewal and error handling as FaceBookSendMsg; only the body differs,
-    /// carrying sender_action typing_on and no message.
-    /// </summary>
-    public string FaceBookSendTyping(string recipientId, string Page_ID)
+    /// carrying a sender_action and no message. senderAction defaults to typing_on, so existing
+    /// callers keep sending the typing indicator; typing_off and mark_seen are also accepted, and
+    /// a null or blank value is treated as typing_on.
+    /// </summary>
+    public string FaceBookSendTyping(string recipientId, string Page_ID, string senderAction = "typing_on")
     {
         string ret = "", json_data = "";
         try
         {
+            // Checked before any lookup, so an unsupported action costs no database read, token
+            // renewal or request; the general catch turns it into " Error Message:" text and the
+            // log row gets an empty body.
+            string action = String.IsNullOrWhiteSpace(senderAction) ? "typing_on" : senderAction.Trim().ToLowerInvariant();
+            if (action != "typing_on" && action != "typing_off" && action != "mark_seen")
+            {
+                throw new ArgumentException("Unsupported sender_action: " + senderAction);
+            }
             // Falls back to recipientId when Page_ID matches no row, as in FaceBookSendMsg.
             var dt = FunctionClassObj.GetData("SELECT *,ISNULL(DATEDIFF(DD,Last_Update,GETDATE()),0) LastUpdateDays FROM OMNI_SETUP WHERE FB_PAGE_ID='" + (Page_ID ?? "").Replace("'", "''") + "'");
             if (dt.Rows.Count <= 0)
@@ -144,11 +154,12 @@
             var httpWebRequest = (HttpWebRequest)WebRequest.Create(GraphUrl + "v4.0/me/messages?access_token=" + dt.Rows[0]["Fb_Page_Access_Token"].ToString());
             httpWebRequest.ContentType = "application/json";
             httpWebRequest.Method = "POST";
-            // Body is {"recipient":{"id":...},"sender_action":"typing_on"}.
+            // Body is {"recipient":{"id":...},"sender_action":...} with the checked action, e.g.
+            // "typing_off" to clear the indicator once an agent stops typing.
             json_data = JsonConvert.SerializeObject(new
             {
                 recipient = new { id = recipientId },
-                sender_action = "typing_on"
+                sender_action = action
             });
             using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
             {
